A world-map level mark does not stay visually consistent with its lock and show state. Hiding a mark turns off its models, but its star icons stay on screen. Changing the state of a hidden mark makes its model reappear. Showing or re-stating a locked level reveals a model that Start deliberately hid. A locked level should never show a model. A hidden mark should show neither models nor stars. The model that does show should always be the one for the current state, whichever order SetState and Show are called in.

Start spawns one model per entry in m_ModelPrefabs, at the mark's own position, as separate scene objects. It keeps their renderers in m_renders. It decides visibility once, inline. If (m_ID-1) > GameData.GetUnlockLevel(), every renderer is disabled and the loop continues. Otherwise every renderer past index 0 is disabled, so only the Normal model shows. Later it instantiates three star objects from m_StarTextures, but it discards the references Instantiate returns.

After Start, two methods change what renders, and each uses its own rule. SetState turns off the renderer of the old m_stateID and unconditionally turns on the renderer of the new one. Show loops over the models and enables the renderer whose index matches m_stateID when isshow is true. It then records m_IsShow and calls gameObject.SetActive(isshow).

That gives three visible defects. First, neither SetState nor Show knows about the lock, so the rule Start applies is lost after any later call. Take m_ID = 5 with GetUnlockLevel() returning 2. Then 4 > 2, and Start hides all models. A single Show(true) still enables m_renders[0]. A SetState(Highlight) enables m_renders[1]. Either way a locked level's model appears on the map.

Second, SetState ignores m_IsShow. If the mark was hidden with Show(false), a later SetState still enables the new state's renderer. WorldMap switches marks between Normal, Highlight and Activate as the selection moves, so this can happen during normal play. The models are separate root objects, so deactivating the mark's own GameObject does nothing to hide them.

Third, the stars are separate root objects too, and nothing keeps a handle on them. Take m_ID = 2 with an unlock level of 3. The check 3 < 2 is false, so three stars are drawn. Show(false) disables the model renderers and deactivates the mark, but the three star objects stay where they are.

The root cause is that "which model renders" is computed in three places with three different rules, and "which stars show" is not managed at all. I want one rule, applied every time anything relevant changes. The rule is: a renderer is enabled exactly when the mark is shown, the level is not locked, and its index is the current state. So I compute the lock once in Start and store it in a field. I put the rule in a single RefreshModels method, and Start, SetState and Show all call it.

The alternative the code suggests is to keep patching each method: an extra lock check inside SetState, another inside Show. That is how the inconsistency arose in the first place. Each site carries its own partial copy of the rule. One refresh method makes the order of SetState and Show calls irrelevant, because each call just recomputes the full state.

Storing the lock as a bool, instead of calling GameData.GetUnlockLevel() on each refresh, keeps the current behaviour where the lock is decided once at Start. The stars rely on the same snapshot, since they are only created in Start. If the refresh re-read the unlock level while the stars did not, a level unlocked mid-scene would show its model with no stars. Keeping one snapshot avoids that mismatch. The lock condition itself stays exactly (m_ID-1) > GameData.GetUnlockLevel(). I also keep the separate star threshold, GetUnlockLevel() < m_ID, as it is, because it decides something different: whether stars exist at all, not whether they show.

For the stars, I keep the references in an array field, initialised to an empty array, so a locked mark that returns early from Start has nothing to toggle. Start fills it with three entries. Each star starts active according to m_IsShow, and Show toggles every star with SetActive. I cast the Instantiate result to GameObject, the same way the model loop already does.

SetState keeps its early return when the state is unchanged. Otherwise it just assigns m_stateID and refreshes. Recording the state while hidden or locked is deliberate. When Show(true) comes later, the model for the most recent state is the one that appears, not a stale one. GetState therefore keeps returning exactly what it returns today, so the existing assertions on Normal and Highlight states are unaffected.

There are some caller-visible differences, and all of them are the point of the fix. Show(true) on a locked mark no longer reveals a model. SetState on a hidden mark no longer makes a model appear. Show(false) now also hides the stars. There is also one subtle difference in Start: the initially visible model is the one for m_stateID rather than always index 0. Components added at runtime start with the default, Normal, which is index 0, so for those marks nothing changes. Start also now honours m_IsShow if it was set false before Start ran, where today it ignores it. Models that Start shows today in the ordinary case are still shown, because m_IsShow defaults to true.

I need to keep the comments honest. The comment on the lock in Start currently says only the Normal model shows. It should now say that only the current state's model shows, and only while the mark is shown. The comment in Show about the current state's model moves to the refresh method, together with the lock condition. A new comment explains why Show has to touch the stars explicitly: they are separate objects, so deactivating the mark does not reach them.

A test should pin the sequences down. For a locked mark, Show(true) followed by SetState(Highlight) should leave every renderer disabled. For an unlocked mark, Show(false) then SetState(Activate) should leave every renderer disabled and every star inactive. A following Show(true) should enable only m_renders[2] and reactivate the three stars. With an unlock level of 3 and m_ID = 2, the mark should still start with one visible model and three stars.

@@ -10,6 +10,10 @@
 	public GameObject[] m_ModelPrefabs;
 	protected GameObject[] m_Models;
 	protected Renderer[] m_renders;
+	// Star icons spawned for this mark; empty when the level has no stars drawn.
+	protected GameObject[] m_Stars = new GameObject[0];
+	// True when the level lies beyond the unlock level; its models never render.
+	protected bool m_IsLocked;
 	
 	public GameObject[] m_StarTextures;
 	
@@ -44,6 +48,10 @@
 		m_transform = transform;
 		
 		//创建等级图标
+		// m_ID is 1-based. All models stay hidden when m_ID-1 exceeds the unlock level;
+		// otherwise only the current state's model shows, and only while the mark is shown.
+		m_IsLocked = (m_ID-1) > GameData.GetUnlockLevel();
+		
 		m_Models = new GameObject[m_ModelPrefabs.Length];
 		m_renders = new Renderer[m_ModelPrefabs.Length];
 		for(int i=0;i<m_ModelPrefabs.Length;++i)
@@ -51,18 +59,8 @@
 			m_Models[i] = (GameObject)GameObject.Instantiate(m_ModelPrefabs[i],m_transform.position,Quaternion.identity);
 			m_Models[i].transform.eulerAngles = new Vector3(0,180,0);
 			m_renders[i] = m_Models[i].GetComponent<Renderer>();
-			// m_ID is 1-based. All models stay hidden when m_ID-1 exceeds the unlock level;
-			// otherwise only the Normal model shows.
-			if((m_ID-1) > GameData.GetUnlockLevel())
-			{
-				m_renders[i].enabled = false;
-				continue;
-			}
-			if(i > 0)
-			{
-				m_renders[i].enabled = false;
-			}
 		}
+		RefreshModels();
 		
 		//插入世界地图关卡队列
 		WorldMap.Inst.m_LevelMarkList.Add(this);
@@ -77,6 +75,7 @@
 		pos.y+=0.01f;
 		pos.z-=1.5f;
 		float offset = 0.8f;
+		m_Stars = new GameObject[3];
 		
 		for(int i=0;i<3;++i)
 		{
@@ -89,7 +88,8 @@
 				starid = 0;
 			}
 			
-			Instantiate(m_StarTextures[starid],pos,Quaternion.Euler(0,180,0));
+			m_Stars[i] = (GameObject)Instantiate(m_StarTextures[starid],pos,Quaternion.Euler(0,180,0));
+			m_Stars[i].SetActive(m_IsShow);
 			
 			pos.x+=offset;
 		}
@@ -100,10 +100,10 @@
 		if(m_stateID == state)
 			return;
 		
-		m_renders[(int)m_stateID].enabled = false;
-			
+		// The state is recorded even while hidden or locked, so the right model appears
+		// once the mark can render again.
 		m_stateID = state;
-		m_renders[(int)m_stateID].enabled = true;
+		RefreshModels();
 	}
 	
 	public GUILevelMark3D.StateID GetState()
@@ -113,13 +113,25 @@
 	
 	public void Show(bool isshow)
 	{
-		for(int i=0;i<m_Models.Length;++i)
+		m_IsShow = isshow;
+		RefreshModels();
+		
+		// The stars are separate objects, so deactivating this mark alone leaves them on screen.
+		for(int i=0;i<m_Stars.Length;++i)
 		{
-			// Only the current state's model can render, and only while the marker is shown.
-			m_renders[i].enabled = isshow && i == (int)m_stateID;
+			m_Stars[i].SetActive(isshow);
 		}
-		m_IsShow = isshow;
 		
 		gameObject.SetActive(isshow);
 	}
+	
+	// Only the current state's model can render, only while the marker is shown,
+	// and never for a locked level.
+	protected void RefreshModels()
+	{
+		for(int i=0;i<m_renders.Length;++i)
+		{
+			m_renders[i].enabled = m_IsShow && !m_IsLocked && i == (int)m_stateID;
+		}
+	}
 }
